The options dialog lets players flip sound and music and drag the aim-sensitivity slider, but it gives no way back to the starting settings. A dragged slider can't easily be returned to exactly zero, because the value is truncated as it moves. Add a reset button to the dialog. It should restore the defaults for music, sound and sensitivity, and they should be saved like any other change when the dialog is confirmed.

Right now the defaults exist only as literal fallbacks inside LoadData: music and sound read with a fallback of 1, sensitivity with a fallback of 0. The comment there says 0 is what PlayerScript maps to 1.1. Once the player moves the slider, nothing in the dialog brings them back to that neutral value. The slider stores a truncated int, so the player has to nudge the thumb until the cast happens to land on 0. Music and sound can be toggled back by hand, but there is no single action meaning "start over".

I want the defaults to live in exactly one place, so a reset and a fresh install can't drift apart. One option is to add three constants and use them both in LoadData and in a reset routine. Simpler is to have a public ResetToDefaults method that assigns true, true and 0 to the fields. LoadData then calls it first and passes the freshly set field values as the PlayerPrefs fallbacks, with Utils.BoolToInt for the two flags, the same way SaveData already converts them. Saved values still win, and a missing key keeps the default. The comment in LoadData has to change, because the literals it describes no longer stand there; the 1.1 remark moves into the new method.

The button goes into OnGUI after the music row and before the font size is put back to 20. It sits at 95,200 with size 80 by 40, inside the dialog frame's left edge at 80 and clear of the ok button, which starts at x 180. Pressing it calls ResetToDefaults and plays the click sound, matching the other buttons. It deliberately does not call SaveData or CheckMusicPlaying. The dialog's contract is that values are written only when it is dismissed through DisappearOptions, and the ok handler already re-checks music afterwards. So a reset followed by ok behaves exactly like toggling everything by hand and pressing ok. Because the slider and toggles for the current frame are drawn before the button, the reset shows up on the next OnGUI pass. That is invisible in practice.

One edge case: the click sound plays right after SoundOn has just become true. So a reset while sound was off probably produces an audible click, which fits the fact that sound is now on.

Some examples. With no saved preferences, LoadData yields MusicOn true, SoundOn true and Sensitivity 0, both today and with the new code, since the fallbacks are the values ResetToDefaults sets. With SENSIVITY saved as 37 and SOUND saved as 0, loading still gives 37 and false. If the player has the slider at -37 and sound off, pressing the reset button sets Sensitivity to 0 and SoundOn to true. Pressing ok then writes 0 and 1 to PlayerPrefs. A test should pin down that reset leaves PlayerPrefs untouched until DisappearOptions runs, and that LoadData with empty prefs still matches the old defaults.

@@ -92,13 +92,27 @@
 		isOpen = false;
 	}
 	
+	/// <summary>
+	/// Puts music, sound and sensitivity back to the values used when nothing has been saved.
+	/// Nothing is written to PlayerPrefs here; the values are saved when the dialog is dismissed
+	/// through DisappearOptions.
+	/// </summary>
+	public void ResetToDefaults ()
+	{
+		// Music and sound start on; sensitivity 0 is what PlayerScript maps to 1.1.
+		MusicOn = true;
+		SoundOn = true;
+		Sensitivity = 0;
+	}
+	
 	private void LoadData ()
 	{	
-		// Default 1 means music and sound start on when nothing has been saved; sensitivity
-		// defaults to 0, which PlayerScript maps to 1.1.
-		MusicOn = Utils.IntToBool(PlayerPrefs.GetInt(MUSIC_PREFS_KEY, 1));
-		SoundOn = Utils.IntToBool(PlayerPrefs.GetInt(SOUND_PREFS_KEY, 1));
-		Sensitivity = PlayerPrefs.GetInt(SENSIVITY_PREFS_KEY, 0);
+		// Saved values win; when a key has never been saved, the default set by
+		// ResetToDefaults stays.
+		ResetToDefaults();
+		MusicOn = Utils.IntToBool(PlayerPrefs.GetInt(MUSIC_PREFS_KEY, Utils.BoolToInt(MusicOn)));
+		SoundOn = Utils.IntToBool(PlayerPrefs.GetInt(SOUND_PREFS_KEY, Utils.BoolToInt(SoundOn)));
+		Sensitivity = PlayerPrefs.GetInt(SENSIVITY_PREFS_KEY, Sensitivity);
 	}
 	
 	private void SaveData ()
@@ -170,6 +184,14 @@
 				}
 			}
 			
+			// Restores the defaults in the fields only; they are saved with the rest on ok.
+			if(GUI.Button(new Rect(95, 200, 80, 40), "Reset", GUIFactoryScript.Instance.standartButton))
+			{
+				ResetToDefaults();
+				
+				AudioManagerScript.Instance.PlayClickSound();
+			}
+			
 			GUIFactoryScript.Instance.standartText.fontSize = 20;
 			// DisappearOptions saves first, so CheckMusicPlaying sees the new MusicOn value.
 			if(GUI.Button(new Rect(180, 190, 120, 60), "ok", GUIFactoryScript.Instance.standartButton))
